The category state collects a track evolution series, but only as separate window midpoints with a mean lap time each. Strategy code that wants the track's pace at some other race time has to search and blend the samples itself. Let the category state give an estimated lap time for any race time, with sensible results outside the sampled range and a clear "unknown" when nothing is sampled yet.

VariablesCategory creates TrackEvolution as an empty list of double pairs in its constructor and does nothing more with it. Each tuple pairs a window-midpoint race time with the mean lap time of that window, so the series only says something at those midpoints. A race time that falls between two of them has no answer in this class. Any code wanting one must find the neighbours, weight them and decide what to do at the ends, and two places doing that could easily disagree.

I want the answer to live beside the data, as a method on the category holder that takes a race time and returns a nullable double. Linear interpolation between the nearest sample on each side suits means taken at midpoints. Returning only the closest sample would be simpler, but the estimate would jump halfway between two midpoints. Fitting a curve would bring in assumptions about how a track evolves that nothing in this holder supports. A settable property, like a plain stored value, would not work either, because the result depends on the time being asked about.

Take samples (2500, 92000) and (7500, 91000). Today the holder offers just those two pairs, and a question about 5000 has no direct answer. With the method, 5000 sits halfway and gives 91500. Asking for exactly 7500 gives 91000, because a sample at the requested time counts as the one before, and with nothing later its own lap time is returned. A request for 1000 gives 92000 and one for 9000 gives 91000: outside the range I hold the end value, since extending the slope could drift to absurd lap times. With an empty list the result is null, which cannot be mistaken for a lap time the way 0 could.

The list is public and anyone may add to it, so I do not want correctness to hang on entry order. Another analysis pass may well append further samples to the same list, though that still has to be checked. I therefore compare times across the whole list instead of stopping at the first later entry, and for equal times the entry added last wins. The cost is one linear scan per call, which should be fine for a series of window averages. The division is safe: the later sample is strictly after the requested time and the earlier one is not, so their distance is never zero.

The constructor and the list itself keep their present form, so code that adds to or reads the series is unaffected. The header comment says the category holder merely receives the series, so it should mention the estimate too. Tests should pin down the empty list, a single sample, both ends, an exact hit, a midpoint, samples added out of order and a repeated time.

@@ -2,8 +2,8 @@
  * Holds the mutable state that the strategy code reads and writes during a race, split into
  * per-car, per-category and race-wide holders. Values are plain settable properties that start at
  * their defaults, apart from a few derived flags and the pre-created lists. The category holder
- * receives the track evolution series, and the global holder's current race time bounds how far
- * that series is sampled.
+ * receives the track evolution series and estimates a lap time from it for any race time; the
+ * global holder's current race time bounds how far that series is sampled.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +158,37 @@
         }
 
         /// <summary>
+        /// Estimates the mean lap time at a race time by linear interpolation between the nearest
+        /// samples on either side. Outside the sampled range it returns the lap time of the
+        /// closest end, and it returns null while there are no samples.
+        /// </summary>
+        public double? GetTrackLapTimeAt(double racetime)
+        {
+            Tuple<double, double> before = null;
+            Tuple<double, double> after = null;
+
+            // Samples are compared by time, not by position; on equal times the last added wins.
+            foreach (var sample in TrackEvolution)
+            {
+                if (sample.Item1 <= racetime)
+                {
+                    if (before == null || sample.Item1 >= before.Item1)
+                        before = sample;
+                }
+                else if (after == null || sample.Item1 <= after.Item1)
+                    after = sample;
+            }
+
+            if (before == null)
+                return after?.Item2;
+            if (after == null)
+                return before.Item2;
+
+            double ratio = (racetime - before.Item1) / (after.Item1 - before.Item1);
+            return before.Item2 + ratio * (after.Item2 - before.Item2);
+        }
+
+        /// <summary>
         /// Each tuple holds a window-midpoint race time and the mean lap time for that window,
         /// appended in increasing time order within one analysis pass.
         /// </summary>
